The minor-axis compression report silently leaves out the flexural or the torsional buckling group when its capacity list does not exist. Someone reading a short report cannot tell whether that was intended or which result was absent. Leave a diagnostic record for each omitted group, saying which list was missing and at which critical force index. The report's own content must stay exactly as it is.

The report writes each buckling group only when its capacity list exists, and the comment above the torsional test says that either group, both or neither may appear. That is a sensible rule, but neither test has a branch for the missing case. When a list is null the code steps over the whole group and leaves no sign that it did so. The resulting report looks complete, only shorter, and finding out why means stepping through with a debugger.

I want the record made at the point where the decision is taken, so each test gets an else branch. Testing both lists again up front would work too, but it would repeat the conditions and could drift away from the gates if one of them changes later. Both branches call one small private method, so the wording stays the same and only the group name, the list name and the index differ. The list names are the member names as the code spells them, which makes a message easy to search for.

The record should not go through m_reporter, because anything sent there probably ends up in the document an engineer reads, and that content has to stay the same. The standard Trace class fits: it needs only the System.Diagnostics import, and the host application decides where the messages go. I choose the information level over a warning because the code treats a missing list as an allowed case. A torsional result is probably absent quite legitimately for some members, and a warning each time would be noise. The header comment says that all output goes through the reporter, which would no longer be true, so it has to be narrowed to report output and mention the trace.

Take PhiPnTorsionalOrFlexuralTorsionalBuckling as null with a critical force index of 2. At present the torsional group is skipped and nothing else happens. With the new branch the report is still the same, and the trace receives "Minor-axis compression report: torsional or flexural-torsional buckling group left out because PhiPnTorsionalOrFlexuralTorsionalBuckling is null (critical force index 2)." If both lists exist, neither else branch runs and the trace stays silent. If both were null and execution got as far as the tests, there would be two messages, flexural first, though finding the critical capacity may well fail earlier in that case; that still has to be checked.

Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings should be confirmed for release builds. MemberDesignAISC360Report constructs this check with just a reporter, and that keeps working because the constructor is not involved. A test should attach a trace listener, run the report with one list null at a time, and pin down that exactly one message appears with the right list name and index. It should also assert that the calls received by a fake reporter are the same as before, and that no message appears when both lists are present.

@@ -3,10 +3,11 @@
  * the unstiffened and stiffened elements. It then writes one group for flexural buckling and one
  * for torsional or flexural-torsional buckling, each only when its capacity list exists.
  * GetSignificantCapacities gives both lists to the base check. Every value is read at the critical
- * force index from GetCriticalCapacity, and all output goes through the reporter passed to the
- * constructor.
+ * force index from GetCriticalCapacity, and all report output goes through the reporter passed to
+ * the constructor. A buckling group that is left out is noted in the application trace only.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using General.Core;
 using Bentley.LorneRia.Resources;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.Results;
@@ -119,6 +120,11 @@
                 m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_FLEXURAL_BUCKLING_FCR, GetIntermediateResults().FcrFlexuralBucklingt, criticalForceIndex, DataType.Stress);
                 m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_FLEXURAL_BUCKLING_PN, GetIntermediateResults().PnFlexuralBucklingt, criticalForceIndex, DataType.Force);
             }
+            else
+            {
+                // The report itself gives no sign of the omission, so leave a record in the trace.
+                TraceSkippedGroup("flexural buckling", "PhiPnFlexuralBucklingt", criticalForceIndex);
+            }
             // Gated separately from the flexural group, so either group, both or neither may
             // appear after the classification block.
             if (GetCapacities().PhiPnTorsionalOrFlexuralTorsionalBuckling != null)
@@ -148,6 +154,22 @@
                 m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_TORSIONAL_OR_FLEXURAL_TORSIONAL_FCR, GetIntermediateResults().FcrFlexuralTorsionalBuckling, criticalForceIndex, DataType.Stress);
                 m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_TORSIONAL_OR_FLEXURAL_TORSIONAL_PN, GetIntermediateResults().PnFlexuralTorsionalBuckling, criticalForceIndex, DataType.Force);
             }
+            else
+            {
+                TraceSkippedGroup("torsional or flexural-torsional buckling", "PhiPnTorsionalOrFlexuralTorsionalBuckling", criticalForceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Notes in the application trace that a buckling group was left out of the report, naming
+        /// the missing capacity list and the critical force index. Nothing is sent to the reporter.
+        /// Traced as information, since a missing list is an allowed case and not a failure.
+        /// </summary>
+        private static void TraceSkippedGroup(string groupName, string capacityListName, int criticalForceIndex)
+        {
+            Trace.TraceInformation(
+                "Minor-axis compression report: {0} group left out because {1} is null (critical force index {2}).",
+                groupName, capacityListName, criticalForceIndex);
         }
 
     }
